An event in the sequence XML can only carry one Wave, one GameObject, one Effect and one ToOtherBuff. A second one is dropped without any message. An event therefore cannot give two wave types different sounds, spawn two objects, or hand different buffs to different templates, although its data has room for all of that. Please make every such element written directly under an event count, in document order. If two of them name the same wave type or template, the later one should win. Malformed repeats should fail loading as a malformed first one does. Events without repeats must load as they do now.

The limit comes from how ReadSequenceEvent finds its sub-elements. It asks the event element for a child through the string indexer, as in kXmlElement2["Wave"], and the indexer hands back only the first child with that name. Anything after it is never looked at, so it neither reaches the event nor raises a complaint.

For some sub-elements one is all the event can hold, but for four of them the target is a collection. GameObject ends in m_aGameObjectDefine.Add, Effect ends in m_aSequenceEffectValue.Add, Wave fills m_kWaveTable and m_kVoiceTable by key, and ToOtherBuff fills m_kToOtherBuffIDTable by key. This method adds at most one entry to each of the two lists, which defeats the point of having them.

The tables show the gap best. A single Wave can list several types, but its Resource is then written under every one of them. Take an event with Wave Type="sword" Resource="slash" followed by Wave Type="staff" Resource="thud". Today m_kWaveTable ends up as sword to slash and nothing else, and the staff entry is lost. There is no way to write distinct sounds in one event, even though the table is keyed by type.

ToOtherBuff has the same shape. One ID goes to every template in TakeBuffEntityTemplate, so ID="7" for "A,B" stores 7 under both. If the author writes ID="7" for A and then ID="9" for B, only A is stored today. After the change the table holds A with 7 and B with 9, and the sword and staff example yields both sounds.

I need a way to walk all children with a given name. GetElementsByTagName is the tempting answer, since ReadGenerateEntityXMLElement already uses it, but it searches every descendant. A GameObject can have Event children of its own, and those events can contain Wave, Effect or another GameObject. A descendant search would pull the nested ones up into the outer event, so an effect meant for an object's landing would also fire with the sequence event.

So I add GetChildElements, which goes through ChildNodes, keeps only nodes that are elements, and compares Name with the requested name. That is the same depth the indexer works at, so an event with a single Wave finds exactly the element it finds now. Comments and text are skipped because they do not cast to XmlElement. It returns a list in document order, which is empty when nothing matches, so the loops need no separate presence check.

For GameObject and Effect the change is small: the null check becomes a loop over the matching children, and the body parses or fills one value and appends it as before. An Effect with ShakeCameraTimes="2" followed by one with ShakeCameraTimes="5" now gives two values, 2 then 5, where today only the first is kept. An Effect without shake attributes still adds one value with its defaults.

Wave and ToOtherBuff have key rules worth explaining, so I move each into its own reader, next to ReadGenerateEntityXMLElement. ReadSequenceEvent then calls them at the same points where their blocks stand now, which keeps the reading order the same. The order matters only when something malformed throws partway, but there is no reason to disturb it.

The Wave block currently contains the same code twice, once for Resource and once for Voice, differing only in the table it writes. Rather than wrap a loop around both copies, I work out the keys once: the comma-separated Type names, or %GENERIC_WAVE_KEY% when Type is absent. For each key I then write Resource and Voice if the attribute is there. A lone Wave with Type="A,B" and Resource="r" still gives r under A and B, an empty Type still gives one empty key, and a Wave with neither attribute still writes nothing.

Repeats raise the question of two elements naming the same key. I let the later one win, which is what assigning through the table's indexer gives. This is a visible difference: two Waves that both give a Resource for "sword" keep the first today and will keep the second. Resource and Voice are settled independently, so a second Wave that brings only a Voice for "sword" leaves the earlier Resource in place. The doc comments should say this, because an author cannot guess it.

The other consequence is for existing data. A repeated element that has been ignored so far now takes effect, and a broken one now stops loading. A second ToOtherBuff without an ID reaches uint.Parse and throws, as a first one does today. I think that is right, since silently skipping it is the very fault being removed, but the sequence files should be searched for leftover repeats before this ships.

I keep the elements whose target is a single object as they are. TriggerSequence creates one TriggerSequenceValue per event, and Buff assigns m_aBuffID outright from its ID text, so a second element there could only overwrite the first. Reading several would need a rule for combining them, and that is a different request. The summary on ReadSequenceEvent has to say which names may repeat and that the rest still use the first match.

No signature changes, so callers that fetch a SequenceValue by name keep working. BuffEventTable derives from SequenceTable and calls ParseGameObjectValue itself; events inside its game objects go back through ReadSequenceEvent, so they gain the same ability. What still has to be checked is the playback side. Code that takes only the first entry of the game object or effect list would load the extra entries and then ignore them. Since both are lists, it probably loops.

A test should load one event holding two of each of the four elements and check both list lengths, their order, and every table key. It should also pin the later-wins rule with two Waves for one type, the generic key when Type is missing, and an event with one of each giving exactly one entry. The most valuable case is a GameObject whose own Event contains an Effect: the outer event must not receive that Effect. That is what would break if someone later replaced the direct-child walk with a descendant search.

@@ -4,7 +4,8 @@
  * the animation settings and timed events, and a SequenceSenderValue with the Scope, EntityType
  * and SchoolType conditions. It stores the pair under the element's Name in a two-level
  * dictionary. Each event element goes to ReadSequenceEvent, which reads its optional sub-elements.
- * A GameObject sub-element goes to ParseGameObjectValue, whose own Event children call back into
+ * Wave, GameObject, Effect and ToOtherBuff may each appear several times under one event. Each
+ * GameObject sub-element goes to ParseGameObjectValue, whose own Event children call back into
  * ReadSequenceEvent. Lookups read only the table that Init fills, so until Init has run they find
  * nothing and return null.
  */
@@ -232,10 +233,32 @@
         }
 
         /// <summary>
-        /// Reads one event element's attributes and named sub-elements into kSequenceEvent. The
-        /// string indexer returns only the first child element with a given name, so a second Wave,
-        /// GameObject, Effect and so on under the same event is ignored. It never sets m_fTime;
-        /// both callers assign that themselves.
+        /// Returns the direct child elements with the given name in document order, or an empty
+        /// list when there are none. Deeper descendants are left out on purpose: a GameObject's
+        /// own Event children can hold elements of the same names, and those belong to the nested
+        /// event, not to the outer one.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement kXmlElement, string sName)
+        {
+            List<XmlElement> aChildElement = new List<XmlElement>();
+            foreach (XmlNode kXmlNode in kXmlElement.ChildNodes)
+            {
+                // Comments and text do not cast to XmlElement and are skipped.
+                XmlElement kChildElement = kXmlNode as XmlElement;
+                if (kChildElement != null && kChildElement.Name.Equals(sName))
+                {
+                    aChildElement.Add(kChildElement);
+                }
+            }
+            return aChildElement;
+        }
+
+        /// <summary>
+        /// Reads one event element's attributes and named sub-elements into kSequenceEvent. Every
+        /// direct Wave, GameObject, Effect and ToOtherBuff child is read, in document order. The
+        /// other sub-elements fill a single value, so they go through the string indexer, which
+        /// returns only the first child with a given name; a second one is ignored. It never sets
+        /// m_fTime; both callers assign that themselves.
         /// </summary>
         protected void ReadSequenceEvent(SequenceEvent kSequenceEvent,XmlElement kXmlElement2)
         {
@@ -267,47 +290,8 @@
                 }
             }
 
-            // Resource and Voice follow the same key rule. Each comma-separated Type name gets the
-            // value: Type="A,B" with Resource="r" gives {A: r, B: r}. Without Type, the value is
-            // stored under the fixed key %GENERIC_WAVE_KEY% in either table.
-            XmlElement kXmlElement3 = kXmlElement2["Wave"];
-            if (kXmlElement3 != null)
-            {
-                if (kXmlElement3.HasAttribute("Resource"))
-                {
-                    string sResource = kXmlElement3.GetAttribute("Resource");
-                    if (kXmlElement3.HasAttribute("Type"))
-                    {
-                        string sType = kXmlElement3.GetAttribute("Type");
-                        string[] aType = sType.Split(',');
-                        foreach (string kType in aType)
-                        {
-                            kSequenceEvent.m_kWaveTable[kType] = sResource;
-                        }
-                    }
-                    else
-                    {
-                        kSequenceEvent.m_kWaveTable["%GENERIC_WAVE_KEY%"] = sResource;
-                    }
-                }
-                if (kXmlElement3.HasAttribute("Voice"))
-                {
-                    string sVoice = kXmlElement3.GetAttribute("Voice");
-                    if (kXmlElement3.HasAttribute("Type"))
-                    {
-                        string sType = kXmlElement3.GetAttribute("Type");
-                        string[] aType = sType.Split(',');
-                        foreach (string kType in aType)
-                        {
-                            kSequenceEvent.m_kVoiceTable[kType] = sVoice;
-                        }
-                    }
-                    else
-                    {
-                        kSequenceEvent.m_kVoiceTable["%GENERIC_WAVE_KEY%"] = sVoice;
-                    }
-                }
-            }
+            // An event may hold several Wave elements, so different types can get different sounds.
+            ReadWaveXMLElement(kSequenceEvent, kXmlElement2);
 
             XmlElement kXmlElement4 = kXmlElement2["AbleBehaveStateSet"];
             if (kXmlElement4 != null)
@@ -357,30 +341,26 @@
                 kSequenceEvent.m_kTriggerSequenceValue.m_eTriggerSequenceType =
                     (TriggerSequenceType)Enum.Parse(typeof(TriggerSequenceType), sType);
             }
-            kXmlElement4 = kXmlElement2["GameObject"];
-            if (kXmlElement4 != null)
-            {
-                // The indexer returns the first match, so at most one GameObject per event is read
-                // here. It is appended to the event's list.
-                GameObjectDefine kGameObjectDefine = ParseGameObjectValue(kXmlElement4);
+            foreach (XmlElement kGameObjectElement in GetChildElements(kXmlElement2, "GameObject"))
+            {
+                // Each GameObject directly under the event is appended to the event's list.
+                GameObjectDefine kGameObjectDefine = ParseGameObjectValue(kGameObjectElement);
                 kSequenceEvent.m_aGameObjectDefine.Add(kGameObjectDefine);
-
-            }
-            kXmlElement4 = kXmlElement2["Effect"];
-            if (kXmlElement4 != null)
-            {
-                // Once an Effect element exists, one value is always appended. Shake attributes
-                // that are absent keep the value's field defaults.
+            }
+            foreach (XmlElement kEffectElement in GetChildElements(kXmlElement2, "Effect"))
+            {
+                // Each Effect element always appends one value. Shake attributes that are absent
+                // keep the value's field defaults.
                 SequenceEffectValue kSequenceEffectValue = new SequenceEffectValue();
 
-                if (kXmlElement4.HasAttribute("ShakeCameraTimes"))
-                {
-                    string sShakeCameraTimes = kXmlElement4.GetAttribute("ShakeCameraTimes");
+                if (kEffectElement.HasAttribute("ShakeCameraTimes"))
+                {
+                    string sShakeCameraTimes = kEffectElement.GetAttribute("ShakeCameraTimes");
                     kSequenceEffectValue.m_nShakeCameraTimes = int.Parse(sShakeCameraTimes);
                 }
-                if (kXmlElement4.HasAttribute("ShakeCameraAmplitude"))
-                {
-                    string sShakeCameraAmplitude = kXmlElement4.GetAttribute("ShakeCameraAmplitude");
+                if (kEffectElement.HasAttribute("ShakeCameraAmplitude"))
+                {
+                    string sShakeCameraAmplitude = kEffectElement.GetAttribute("ShakeCameraAmplitude");
                     kSequenceEffectValue.m_fShakeCameraAmplitude = float.Parse(sShakeCameraAmplitude);
                 }
                 kSequenceEvent.m_aSequenceEffectValue.Add(kSequenceEffectValue);
@@ -472,22 +452,8 @@
                 kSequenceEvent.m_aBuffID = ValueParser.ConvertStringToUInt(sBuffID);
             }
 
-            kXmlElement4 = kXmlElement2["ToOtherBuff"];
-            if (kXmlElement4 != null)
-            {
-                string sBuffID = kXmlElement4.GetAttribute("ID");
-                // One buff ID is shared by every listed template: ID="7" with
-                // TakeBuffEntityTemplate="A,B" stores {A: 7, B: 7}. uint.Parse throws on a
-                // missing, negative or non-numeric ID.
-                uint nBuffID = uint.Parse(sBuffID);
-
-                string sTakeBuffEntityTemplate = kXmlElement4.GetAttribute("TakeBuffEntityTemplate");
-                string[] aTakeBuffEntityTemplate = sTakeBuffEntityTemplate.Split(',');
-                foreach (string sTakeBuffEntity in aTakeBuffEntityTemplate)
-                {
-                    kSequenceEvent.m_kToOtherBuffIDTable[sTakeBuffEntity] = nBuffID;
-                }
-            }
+            // Several ToOtherBuff elements can hand different buffs to different templates.
+            ReadToOtherBuffXMLElement(kSequenceEvent, kXmlElement2);
 
             kXmlElement4 = kXmlElement2["ShareDamage"];
             if (kXmlElement4 != null)
@@ -551,8 +517,8 @@
                 }
             }
 
-            // This runs for every event, unlike the optional blocks above, so any GenerateEntity
-            // found under the element is added to the event's list.
+            // This collects GenerateEntity elements at any depth under the event element, unlike
+            // the direct-child loops above, and adds them all to the event's list.
             ReadGenerateEntityXMLElement(kSequenceEvent.m_aGenerateEntityValue, kXmlElement2);
 
             kXmlElement4 = kXmlElement2["Mirage"];
@@ -633,6 +599,59 @@
                 {
                     // GenerateSubType is stored as raw text, not parsed to an enum.
                     kGenerateEntityValue.m_kGenerateSubType = kXmlElement5.GetAttribute("GenerateSubType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every Wave directly under the event element. Resource and Voice follow the same
+        /// key rule: each comma-separated Type name gets the value, so Type="A,B" with
+        /// Resource="r" gives {A: r, B: r}. Without Type, the value is stored under the fixed key
+        /// %GENERIC_WAVE_KEY%. When two Wave elements name the same type, the later Resource and
+        /// the later Voice win, each on its own.
+        /// </summary>
+        private static void ReadWaveXMLElement(SequenceEvent kSequenceEvent, XmlElement kXmlElement2)
+        {
+            foreach (XmlElement kXmlElement3 in GetChildElements(kXmlElement2, "Wave"))
+            {
+                string[] aType = new string[] { "%GENERIC_WAVE_KEY%" };
+                if (kXmlElement3.HasAttribute("Type"))
+                {
+                    aType = kXmlElement3.GetAttribute("Type").Split(',');
+                }
+                foreach (string sType in aType)
+                {
+                    if (kXmlElement3.HasAttribute("Resource"))
+                    {
+                        kSequenceEvent.m_kWaveTable[sType] = kXmlElement3.GetAttribute("Resource");
+                    }
+                    if (kXmlElement3.HasAttribute("Voice"))
+                    {
+                        kSequenceEvent.m_kVoiceTable[sType] = kXmlElement3.GetAttribute("Voice");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every ToOtherBuff directly under the event element. Within one element the buff ID
+        /// is shared by every listed template: ID="7" with TakeBuffEntityTemplate="A,B" stores
+        /// {A: 7, B: 7}. A further element with ID="9" for "C" adds {C: 9}. When two elements name
+        /// the same template, the later ID wins.
+        /// </summary>
+        private static void ReadToOtherBuffXMLElement(SequenceEvent kSequenceEvent, XmlElement kXmlElement2)
+        {
+            foreach (XmlElement kXmlElement3 in GetChildElements(kXmlElement2, "ToOtherBuff"))
+            {
+                string sBuffID = kXmlElement3.GetAttribute("ID");
+                // uint.Parse throws on a missing, negative or non-numeric ID.
+                uint nBuffID = uint.Parse(sBuffID);
+
+                string sTakeBuffEntityTemplate = kXmlElement3.GetAttribute("TakeBuffEntityTemplate");
+                string[] aTakeBuffEntityTemplate = sTakeBuffEntityTemplate.Split(',');
+                foreach (string sTakeBuffEntity in aTakeBuffEntityTemplate)
+                {
+                    kSequenceEvent.m_kToOtherBuffIDTable[sTakeBuffEntity] = nBuffID;
                 }
             }
         }
